The exercise count on the Lectura-hablar options screen is only reliable while the player is changing it. When a previous choice is restored, a count of 99 comes back with Più still clickable, and 1 leaves Meno however it was. Starting passes on the field as it stands, even when empty or out of range, and an empty count makes the next restore fail. Typing something that is not a number also fails. The count should always stay between 1 and 99, with both buttons matching it, on restore, on change and on start. Text that is not a number should count as 1, as an empty field already does.

The count has three moments in its life on this screen: it is restored from the JSON in Awake, changed through CambiaNumeroDiEsercizi, and written back into the JSON when the exercise starts. Only the middle one knows about the range 1 to 99. The other two pass the text through as they find it, and that is where the control can drift away from its own rules.

Restoring is the clearest case. Awake copies the stored quantità into the field and then, if it is above 1, switches Meno on. It never touches Più, and it never switches Meno off. Take a stored "99": the field shows 99, Meno becomes clickable, and Più keeps whatever state the scene gave it, so it can invite a click that has nowhere to go. Take a stored "1": neither button is adjusted, so Meno is right only if the scene happens to start with it disabled.

Starting is the second gap. The JSON takes valoreNumeroDiEsercizi.text directly, so "" or "0" or "150" travels to the exercise scene if the field holds it at that moment. In practice the field's own event probably calls the handler and corrects most of these first, but that depends on wiring in the scene, and the start code should not need it to be true in order to hand over a sensible number.

The empty case also comes back to bite. If quantità is stored as "", the next Awake puts "" in the field and calls int.Parse on it, which throws a FormatException. That happens before the Destroy that gets rid of the old JsonParametri(Clone), so the stale object stays around and the rest of the restore is skipped. One bad value at start becomes a broken options screen on return.

Inside CambiaNumeroDiEsercizi the rules are present, but they are spelled out once per branch. Each of Più, Meno and typed input parses the field several times, compares with its own end of the range and toggles the buttons itself. Because each step branch checks only one end, Meno on "150" writes "149", and Più on "-5" writes "-4". The typed branch does check both ends, at the price of three nearly identical groups of button toggles.

What is really missing is a single place that takes a wanted number, limits it, writes it and derives both buttons from the result. I give that job to ImpostaNumeroDiEsercizi. Meno is interactable exactly when the count is above the minimum, and Più exactly when it is below the maximum, so no earlier state of the buttons matters and the toggles guarded by checks on interactable are no longer needed.

Turning text into a number is a separate concern, so it gets its own small helper, LeggiNumeroDiEsercizi. It uses int.TryParse and falls back to the minimum when the text cannot be read. Today an empty field is already turned into "1" before any arithmetic, so this extends an existing rule to a lone "-" and similar input, for which int.Parse throws. A run of digits too long for an int also falls back to 1 rather than 99. That is a little blunt, but it is simple to explain and far better than an exception.

I considered patching the three spots individually: a switch for Più in Awake, a check for an empty string at start, a second comparison in each step branch. That would fix the cases I can list, but it would leave five or six copies of the same range rule, and the mismatch between those copies is exactly how the restore came to forget Più. With one setter, a new path that changes the count has nothing to remember beyond calling it.

With that in place the handler shrinks to reading the number, adding or subtracting one depending on the selected object's name, and applying the result. I keep the names "Più" and "Meno" as the test, since the scene objects carry them, and I keep the sound at the top. One detail needs care: making a selected button non-interactable can clear the current selection in the event system, so I read the name once, before any button state changes. The handler then sets the two button fields rather than the Button on the selected object; those are presumably the same components, and the scene wiring is worth a quick check on that point.

The ordinary cases come out as before. "98" with Più gives "99" with Più off and Meno on; "2" with Meno gives "1" with Meno off and Più on; an empty field with Più still counts as 1 and becomes "2". Typed "150" still becomes "99" and typed "0" still becomes "1". The differences are in the odd cases: "150" with Meno now gives "99" instead of "149", "-5" with Più gives "1" instead of "-4", and "0" with Più still gives "1" but leaves Meno off, which is the correct state at the bottom of the range.

I deliberately do not limit the number while reading it, only while applying it. If the reader limited it too, "0" with Più would start from 1 and land on 2, where it gives 1 today, and there is no reason to alter that. The drawback is the very largest int, where adding one wraps round to a negative value and ends at 1. Nobody chooses an exercise count that way, and the result is still inside the range.

At start I normalise the field just before the JSON text is built, so the existing concatenation keeps reading valoreNumeroDiEsercizi.text and the format stays as it is: same keys, same quoting, quantità still a string. For a field holding "", the stored value today is "", and with this it is "1". For "150" it goes from "150" to "99". Anything already between 1 and 99 is written as the same number. On the way back, Awake uses the same two helpers, so even an object that still carries an empty quantità restores as 1 and gets as far as being destroyed.

Compatibility is mostly about names. The scene "Lectura-hablarParametri" is set up with this component by its type, and CambiaNumeroDiEsercizi is public, probably so that scene events can call it, so neither its name nor its signature moves. The new helpers and the two limits are private. Restoring now sets numeroDiEserciziPiù as well as numeroDiEserciziMeno, so both references have to be assigned in the scene, which the handler already relies on.

A test should pin the restore first: quantità of "1", "50" and "99" should give Meno off, both on, and Più off respectively, whatever state the buttons start in, and "" should restore as "1" without throwing. For the handler I would cover "98" with Più, "2" with Meno, "150" with Meno and a typed "-". For the start, the useful check is that the surviving JSON object carries "1" when the field is empty and "99" when it holds "150".

@@ -2,7 +2,8 @@
  * Sets up and restores the options for the Lectura-hablar exercise: hint, class, category and
  * exercise count. Awake wires the buttons. If a JsonParametri(Clone) object exists, Awake copies
  * its values into the controls, destroys it and shows any stored results. Starting writes the
- * controls into a JSON string on a surviving object and loads the exercise scene. The three popups
+ * controls into a JSON string on a surviving object and loads the exercise scene. The exercise
+ * count is kept in 1 to 99 on restore, on every change and on start. The three popups
  * share one closing routine and a background dimmer.
  */
 using System.Collections;
@@ -26,6 +27,13 @@
     /// </summary>
     EventSystem eventi;
 
+    /// <summary>
+    /// Lowest and highest exercise count. Text that is not a number counts as the lowest.
+    /// </summary>
+    const int MinimoEsercizi = 1;
+
+    const int MassimoEsercizi = 99;
+
     public Button iniziaButton;
 
     public Button numeroDiEserciziMeno;
@@ -97,13 +105,9 @@
             dropDownClasse.value = int.Parse(obj["classe"].ToString());
             buttonCategoria.name = obj["categoria"].ToString();
             buttonCategoria.GetComponentInChildren<Text>().text = obj["nomeCategoria"].ToString();
-            valoreNumeroDiEsercizi.text = obj["quantità"].ToString();
-            // Meno is switched on only for a restored count above 1, and its other state is left
-            // as set.
-            if (int.Parse(valoreNumeroDiEsercizi.text) > 1)
-            {
-                numeroDiEserciziMeno.interactable = true;
-            }
+            // Both buttons follow the restored count: "1" comes back with Meno off and "99" with
+            // Più off.
+            ImpostaNumeroDiEsercizi(LeggiNumeroDiEsercizi(obj["quantità"].ToString()));
 
             //distruzione effettiva
             Destroy(GameObject.Find("JsonParametri(Clone)"));
@@ -136,98 +140,30 @@
     }
 
     /// <summary>
-    /// Tells Più, Meno and typed input apart by the selected object's name and keeps the count in 1
-    /// to 99, disabling the button at each end. For example, "98" plus Più gives "99" and disables
-    /// Più, and "2" plus Meno gives "1" and disables Meno.
+    /// Tells Più, Meno and typed input apart by the selected object's name and hands the wanted
+    /// count to ImpostaNumeroDiEsercizi, which applies the limits and sets both buttons. For
+    /// example, "98" plus Più gives "99" and disables Più, and "2" plus Meno gives "1" and disables
+    /// Meno.
     /// </summary>
     public void CambiaNumeroDiEsercizi()
     {
         bottoni.Play();
-        // An empty field counts as 1 before any arithmetic.
-        if (string.IsNullOrEmpty(valoreNumeroDiEsercizi.text))
-        {
-            valoreNumeroDiEsercizi.text = "1";
-        }
-        if (eventi.currentSelectedGameObject.name == "Più")
-        {
-            if (int.Parse(valoreNumeroDiEsercizi.text) + 1 >= 99)
-            {
-                valoreNumeroDiEsercizi.text = "99";
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + 1).ToString();
-            }
-
-            if (!numeroDiEserciziMeno.interactable)
-            {
-                numeroDiEserciziMeno.interactable = true;
-            }
-        }
-        else if (eventi.currentSelectedGameObject.name == "Meno")
-        {
-            if (int.Parse(valoreNumeroDiEsercizi.text) - 1 <= 1)
-            {
-                valoreNumeroDiEsercizi.text = "1";
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + (-1)).ToString();
-            }
-            if (!numeroDiEserciziPiù.interactable)
-            {
-                numeroDiEserciziPiù.interactable = true;
-            }
-        }
-        else
-        {
-            // Any other selected object, such as the input field, only clamps the typed value.
-            // "150" becomes "99" with Più off and Meno on, and "0" becomes "1" with Meno off and
-            // Più on.
-            if (string.IsNullOrEmpty(valoreNumeroDiEsercizi.text))
-            {
-                valoreNumeroDiEsercizi.text = "1";
-            }
-            if (int.Parse(valoreNumeroDiEsercizi.text) >= 99)
-            {
-                valoreNumeroDiEsercizi.text = "99";
-
-                if (numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = false;
-                }
-                if (!numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
-            }
-            else if (int.Parse(valoreNumeroDiEsercizi.text) <= 1)
-            {
-                valoreNumeroDiEsercizi.text = "1";
-
-                if (numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = false;
-                }
-                if (!numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-            else
-            {
-                if (!numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
-                if (!numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-        }
+        int numero = LeggiNumeroDiEsercizi(valoreNumeroDiEsercizi.text);
+        // Read once, before any button is disabled: disabling the selected one can clear the
+        // selection.
+        string selezionato = eventi.currentSelectedGameObject.name;
+        if (selezionato == "Più")
+        {
+            numero++;
+        }
+        else if (selezionato == "Meno")
+        {
+            numero--;
+        }
+        // Any other selected object, such as the input field, only has its typed value limited.
+        // "150" becomes "99" with Più off and Meno on, and "0" becomes "1" with Meno off and
+        // Più on.
+        ImpostaNumeroDiEsercizi(numero);
     }
 
     /// <summary>
@@ -250,6 +186,10 @@
 
         //Aggiunta componente
         json.AddComponent<Text>();
+
+        // The field may still be empty or out of range here, so it is corrected before being
+        // stored.
+        ImpostaNumeroDiEsercizi(LeggiNumeroDiEsercizi(valoreNumeroDiEsercizi.text));
 
         //Inserimento del json
         json.GetComponent<Text>().text =
@@ -274,6 +214,32 @@
     }
 
     /// <summary>
+    /// Reads a count from text without limiting it. Empty text, or text that is not a number, gives
+    /// MinimoEsercizi.
+    /// </summary>
+    private int LeggiNumeroDiEsercizi(string testo)
+    {
+        int numero;
+        if (!int.TryParse(testo, out numero))
+        {
+            numero = MinimoEsercizi;
+        }
+        return numero;
+    }
+
+    /// <summary>
+    /// Limits the count to the allowed range, shows it and derives both buttons from it: Meno is
+    /// off only at the lowest count and Più only at the highest.
+    /// </summary>
+    private void ImpostaNumeroDiEsercizi(int numero)
+    {
+        numero = Mathf.Clamp(numero, MinimoEsercizi, MassimoEsercizi);
+        valoreNumeroDiEsercizi.text = numero.ToString();
+        numeroDiEserciziMeno.interactable = numero > MinimoEsercizi;
+        numeroDiEserciziPiù.interactable = numero < MassimoEsercizi;
+    }
+
+    /// <summary>
     /// Fills the shared popup's title and body, dims the background and shows the popup. WaitChiudi
     /// undoes both.
     /// </summary>
